Splitting long text with TDBXTokenizer is slower than it should be. Finding the end of each token costs a separate delimiter lookup for every character, so long tokens are expensive. Make NextToken cheaper for long tokens. The tokens it returns, their order, the empty string once the input is exhausted and the scan position left after each call must all stay as they are.

NextToken first relies on HasMoreTokens to settle on the first character of a token, then walks forward to find where the token ends. That walk is the expensive part. For each character it re-evaluates the length of FOriginal through a null-conditional, reads the character, calls StringIndexOf on FDelimiters and writes FNextPos back to the object. The work is one helper call per token character plus one for the delimiter that ends it, although the question is only where the next delimiter stands.

The framework already answers that with string.IndexOfAny, which scans in a single call. It wants a char array, and building one inside NextToken would swap helper calls for an allocation per token, so I prepare the array once in the constructor next to FDelimiters. The price is one small array per tokenizer. Caching the length and position in locals would be a smaller step, but it would keep the per-character StringIndexOf call, which is probably the larger cost. I leave the skipping of leading delimiters to HasMoreTokens, since runs of delimiters are usually short and the gain is in the token body.

Positions need care, because FNextPos is 1-based and IndexOfAny is 0-based. When the scan begins, the character at FNextPos is already known to belong to the token, so the search can start one character later, and the 0-based index of that character is exactly FNextPos. If the token is the last character of the text, this index equals the string length, which IndexOfAny accepts and answers with -1. A hit at index end becomes position end + 1, and a miss becomes the length plus one, which is where the present loop stops too. FOriginal should not be null here, because a null text has no tokens and the method returns the empty string first.

Take "SELECT,FROM" with "," as the delimiter. Today the first call moves FNextPos from 1 to 7 with seven StringIndexOf calls in the loop and returns "SELECT". With the search it looks from index 1, finds the comma at index 6, sets FNextPos to 7 and copies the same six characters. On the second call the token starts at 8; the present loop runs to 12, and the search finds nothing and sets 11 + 1, so both return "FROM".

A null delimiter string gets an empty array, so the search itself never throws and the token runs to the end of the text. The new search matches exact characters, and StringIndexOf probably does the same, which is worth confirming. It is also worth checking that nothing assigns FDelimiters after construction, since the array would not follow. Tests should pin down a one-character final token, several different delimiters, adjacent and trailing delimiters, an empty delimiter string and repeated calls after the end, checking FNextPos as well as the returned text.

@@ -355,11 +355,18 @@
 		/// </summary>
 		internal int FNextPos;
 		
+		/// <summary>
+		/// The characters of FDelimiters, split out once so that NextToken can search for all of
+		/// them in one call; empty when the delimiter string is null.
+		/// </summary>
+		internal char[] FDelimiterChars;
+		
 		public TDBXTokenizer([In] string Original, [In] string Delimiters) : base()
 		{
 			{
 				FOriginal = Original;
 				FDelimiters = Delimiters;
+				FDelimiterChars = Delimiters?.ToCharArray() ?? new char[0];
 				// Starts at 1 because positions follow 1-based string indexing; the character at
 				// FNextPos is read as FOriginal[FNextPos - 1].
 				FNextPos = 1;
@@ -403,8 +410,8 @@
 		/// </summary>
 		public string NextToken()
 		{
-			char ch;
 			int start;
+			int end;
 			// This call also skips the delimiters before the token, so the scan below starts on a
 			// non-delimiter character.
 			if (!HasMoreTokens())
@@ -415,20 +422,11 @@
 			}
 			start = FNextPos;
 			{
-				while (FNextPos <= (FOriginal?.Length ?? 0))
-				{
-					ch = FOriginal[FNextPos - 1];
-					if (ZaldeTix.Units.DBXPlatform.StringIndexOf(FDelimiters, ch) < 0)
-					{
-						// Extends the token one character at a time until a delimiter or the end
-						// of the string.
-						FNextPos++;
-					}
-					else
-					{
-						break;
-					}
-				}
+				// The character at the 1-based FNextPos is already part of the token, so the search
+				// starts at the one after it, whose 0-based index is FNextPos itself.
+				end = FOriginal.IndexOfAny(FDelimiterChars, FNextPos);
+				// Back to a 1-based position: the ending delimiter, or length + 1 if there is none.
+				FNextPos = (end < 0 ? FOriginal.Length : end) + 1;
 				// Copies FNextPos - start characters from the 1-based start. FNextPos is left on
 				// the ending delimiter, which the next HasMoreTokens call skips.
 				return Elrevia.Delphi.Units.System.Copy(FOriginal, start, FNextPos-start);
